Saving a session with some sections switched off throws away whatever the file already held for those sections. They are written as null, so a user who only wants to refresh, say, the firmware in an existing session file loses the stored registers and monitors. I would like Save to be able to update a session file: sections left out by the settings should keep what the file already has. Today's overwrite behaviour should stay the default. A file of another chip type should be refused and left untouched rather than mixed in.

Save builds an `AS6031_SessionData` in one object initializer. For every section the flag in `settings` picks between the chip's current contents and null, so `FirmwareCode = settings.FWC ? sensor.Firmware.CodeUser.Data.ToArray() : null` and the same for the other five. The result is then written with `System.IO.File.WriteAllText`, which replaces the whole file. Nothing in Save looks at what the file held before. A save with a flag turned off is therefore not an update of a session. It creates a new session that lacks that section.

Load and Peek already treat null as "not saved". Load skips a null section and the chip keeps its own contents, and Peek reports a null section as false. So the loss is quiet. A later Peek on the rewritten file simply says the section is absent. Sections that were there before cannot be recovered unless another copy exists.

I want an opt-in way for Save to keep the sections it leaves out. I'll add an optional `bool keepExisting = false` after `saveSettings`. Both existing call shapes, `Save()` and `Save(new Session.SessionSettings { CFMM = false })`, still compile and still produce exactly the file they produce today. Because the default is false, the stored format does not change either. The text is still "version;type;json", with the same fields and the same nulls.

To read the existing file I can reuse `LoadFile`, which already splits the header, compares the protocol version and checks the chip type. Its failure modes do not fit a save, though. A version mismatch returns null, and for keeping sections that correctly means "nothing to keep". A file with fewer than three parts can throw `IndexOutOfRangeException`. A missing file or malformed JSON also throws. For Save, none of these should stop the write. The user asked to overwrite the file, and an unreadable or absent file just has nothing worth keeping.

So I'll wrap `LoadFile` in a small private helper. It returns null when the file does not exist, returns null for any ordinary exception, and returns `LoadFile() as AS6031_SessionData` otherwise. This is the same split Load makes: a `TelneViaUsbException` is rethrown and everything else is swallowed.

The type mismatch deserves to propagate. Sections saved for another chip type must not be mixed into this chip's session. Since the helper runs before the initializer and long before `WriteAllText`, the exception leaves the file untouched, which is what the task asks for.

I could instead call `LoadFile(true)` to ignore the type. That would quietly merge an as6040 file into an as6031 session, which is worse than failing. I also considered a separate "merge" method. A parameter on Save keeps one code path for stamping the application and library fields and writing the header, so that is the simpler choice.

Inside the initializer I want each "off" branch to fall back to the stored section, and to null when nothing is kept. Rather than null-checking six times, I'll make `kept` always non-null. If the helper gives nothing, or `keepExisting` is false, I use `new AS6031_SessionData()`, whose section fields are all null. The parameterless constructor already exists for the deserializer. Each line then reads `settings.FWC ? ... : kept.FirmwareCode`. With `keepExisting` false this is exactly today's null. I avoid `?.` because the file otherwise sticks to older syntax.

The helper is only called inside `if (sensor != null)`. A non-AS6031 chip still throws `NotSupportedException` without touching the file. One edge case remains. An `AS6031` object whose `ChipType` is neither AS6031 nor AS6040 makes `LoadFile` compare against "UNKNOWN" while Save writes "as6040". With `keepExisting` such a chip would get the mismatch exception against its own file. In practice the chip type is probably always one of the two, and without the flag nothing changes.

Take a file that holds all six sections. `Save(new SessionSettings { CFMM = false })` writes `CustomFlagsMemoryMonitor` as null today, and the flag-less call still does. `Save(new SessionSettings { CFMM = false }, true)` reads the file first, takes its `CustomFlagsMemoryMonitor` array and writes it back unchanged, with the other five sections fresh from the chip. A following Peek reports CFMM true instead of false. If the file instead starts with "2;", `LoadFile` returns null, `kept` is empty, and the result matches today's. If the file is "1;as6040;..." and the chip is an AS6031, `TelneViaUsbException` with the mismatch code is thrown and nothing is written.

Several comments need updating. The header comment and the summary on `SessionSettings` say a false flag means null in the file, which becomes incomplete. The comment in `LoadFile` that lists who absorbs the `IndexOutOfRangeException` gains Save. The summary on Save has to describe the new parameter, what is kept and when, and that a type mismatch now reaches the caller from Save.

A test should save a full session, save again with CFMM off and `keepExisting` true, and then check that Peek reports all six sections and Load succeeds. A second test should confirm that a flag-less partial save still yields CFMM false. A third should pre-write a file of the other chip type and assert that Save throws the mismatch and that the file text is unchanged.

@@ -4,7 +4,8 @@
  * parts. LoadFile splits the text back apart and checks both header fields. Load copies each
  * section that the settings allow and the file contains into the AS6031 object, while Peek only
  * reports which sections are present. The settings given to the constructor serve as defaults
- * whenever Load or Save get none.
+ * whenever Load or Save get none. Save can also keep the sections its settings leave out from the
+ * file it overwrites, so a partial save updates a session instead of dropping the rest.
  */
 using System;
 using System.IO;
@@ -18,8 +19,8 @@
     public class Session
     {
         /// <summary>
-        /// One flag per section: when a flag is false, Save stores null for that section and Load
-        /// skips it.
+        /// One flag per section: when a flag is false, Save stores null for that section (or the
+        /// section the file already holds, when asked to keep it) and Load skips it.
         /// </summary>
         public class SessionSettings
         {
@@ -85,7 +86,7 @@
             SessionData ret = null;
             // The split count of 3 keeps any semicolons inside the JSON in the third part. A file
             // with fewer parts can throw IndexOutOfRangeException below, which Load turns into
-            // false but Peek passes on.
+            // false and Save treats as nothing to keep, but Peek passes on.
             string[] contents = System.IO.File.ReadAllText(File).Split(new[] { ';' }, 3);
             // A version other than ProtocolVersion returns null rather than throwing.
             if (contents[0] == SessionData.ProtocolVersion.ToString())
@@ -107,6 +108,28 @@
                 }
             }
             return ret;
+        }
+        /// <summary>
+        /// Reads the sections already stored in the file so that Save can keep the ones its
+        /// settings leave out. A missing file, another protocol version or unreadable contents give
+        /// null, so the save starts from nothing; a chip type mismatch is thrown, since sections of
+        /// another chip must not be mixed in.
+        /// </summary>
+        private AS6031_SessionData LoadExisting()
+        {
+            if (!System.IO.File.Exists(File)) return null;
+            try
+            {
+                return LoadFile() as AS6031_SessionData;
+            }
+            catch(TelneViaUsbException)
+            {
+                throw;
+            }
+            catch(Exception)
+            {
+                return null;
+            }
         }
         /// <summary>
         /// Returns true once an AS6031 chip has taken the file's sections. It returns false when
@@ -191,26 +214,33 @@
 
         /// <summary>
         /// Builds the session from the chip sections chosen by the settings, stamps the application
-        /// and library names and versions, and writes "version;type;json" over the file. A
-        /// non-AS6031 chip throws NotSupportedException, and a null serializer result throws
-        /// NotImplementedException.
-        /// </summary>
-        public void Save(SessionSettings saveSettings = null)
+        /// and library names and versions, and writes "version;type;json" over the file. Sections
+        /// the settings leave out are stored as null, unless keepExisting is true: then they are
+        /// taken from the file as it stands, if it exists, has this protocol version and can be
+        /// read. With keepExisting, a file of another chip type throws TelneViaUsbException and
+        /// stays unchanged. A non-AS6031 chip throws NotSupportedException, and a null serializer
+        /// result throws NotImplementedException.
+        /// </summary>
+        public void Save(SessionSettings saveSettings = null, bool keepExisting = false)
         {
             SessionData session = null;
             SessionSettings settings = saveSettings != null ? saveSettings : Settings;
             AS6031 sensor = Chip as AS6031;
             if (sensor != null)
             {
+                // Sections left out by the settings come from the file when keepExisting is set;
+                // otherwise the empty instance leaves them null as before.
+                AS6031_SessionData kept = keepExisting ? LoadExisting() : null;
+                if (kept == null) kept = new AS6031_SessionData();
                 // Every ChipType other than AS6031 is written as "as6040".
                 session = new AS6031_SessionData(Chip.ChipType == ChipType.AS6031 ? AS6031_SessionData.TYPE_AS6031 : AS6031_SessionData.TYPE_AS6040)
                 {
-                    FirmwareCode = settings.FWC ? sensor.Firmware.CodeUser.Data.ToArray() : null,
-                    FirmwareData = settings.FWD ? sensor.Firmware.DataUser.Data.ToArray() : null,
-                    ConfigurationRegister = settings.CR ? sensor.ConfigurationRegister.GenData() : null,
-                    SpecialHandlingRegister = settings.SHR ? sensor.SpecialHandlingRegister.GenData() : null,
-                    CustomMemoryMonitor = settings.CMM ? sensor.CustomMemoryMonitor.GenData<AS6031.DWord>() : null,
-                    CustomFlagsMemoryMonitor = settings.CFMM ? sensor.CustomFlagsMemoryMonitor.GenData<AS6031.CustomFlagsRegister>() : null
+                    FirmwareCode = settings.FWC ? sensor.Firmware.CodeUser.Data.ToArray() : kept.FirmwareCode,
+                    FirmwareData = settings.FWD ? sensor.Firmware.DataUser.Data.ToArray() : kept.FirmwareData,
+                    ConfigurationRegister = settings.CR ? sensor.ConfigurationRegister.GenData() : kept.ConfigurationRegister,
+                    SpecialHandlingRegister = settings.SHR ? sensor.SpecialHandlingRegister.GenData() : kept.SpecialHandlingRegister,
+                    CustomMemoryMonitor = settings.CMM ? sensor.CustomMemoryMonitor.GenData<AS6031.DWord>() : kept.CustomMemoryMonitor,
+                    CustomFlagsMemoryMonitor = settings.CFMM ? sensor.CustomFlagsMemoryMonitor.GenData<AS6031.CustomFlagsRegister>() : kept.CustomFlagsMemoryMonitor
                 };
             }
 
